When a step in the storage and album tests fails, the failure hardly says why. Tapping a card or reading a reward row that is not there ends in a bare null reference that does not name the object. A wait for a pop-up that never shows the expected text says nothing about the text that was wanted or what was on show instead. Failures from taps, reward row reads and pop-up waits should name the missing object, or the expected and last seen pop-up text. What passes today must still pass, and no check may be loosened.

Tap calls GameObject.Find(name) and sends OnClick to the result in the same expression. Row does the same with "cardListReward" + group and GetComponent. Find returns null when there is no such object, so both break on the null at the point of use. The person reading the failure gets a null reference and a stack trace but not the name, although the name is the one fact that separates a missing card from a wrong one.

The pop-up waits have a related gap. SellAndWait and the two refused reward claims each pass RunUntil a condition that compares Client.PopUp() with a fixed text. That condition gives back only true or false, so when the server answers with another text the comparison stays false and the text that did appear is thrown away. RunUntil probably throws when its time is up, and that exception cannot know what the condition was comparing. The unexpected pop-up is usually the best clue to what went wrong.

For the lookups I want one small Find helper in the test class that asserts the object exists and puts its name in the message. Tap and Row both go through it. Take Tap("card603") with no such object present: today it stops on a null reference, and afterwards it fails with: No object named "card603" was found. Row(3) with its row missing likewise names "cardListReward3". When the object exists, the helper returns exactly what GameObject.Find returned, so the click, the two frames and the label reading go on as now.

For the pop-ups I considered waiting for any text at all and then using Assert.Equal. That would give a neat message, but it changes what the wait accepts: an earlier pop-up still readable when the wait begins would fail the test at once, where the present condition simply keeps waiting for the right one. I have no reason to make the tests stricter about that timing, so the condition stays an equality with the expected text.

Instead, WaitForPopUp remembers the text read on each pass and wraps the exception if the wait fails. Suppose a claim waits for "Could not get the reward." and the screen holds "Try again later." until the end. Today the failure carries neither text from the condition. With the helper it reads: Waited for the pop-up "Could not get the reward." but the last pop-up text was "Try again later.". If nothing had been read, or only an empty text, it says that no pop-up text was showing, which is a different problem and deserves different words.

Keeping the original exception as the inner one matters, because the catch is broad. RunUntil may fail for reasons other than time running out, such as a fault in the client while it is pumped, and that detail must not be hidden behind a sentence about pop-ups. I remember the text in the condition rather than asking Client.PopUp() again in the catch, so a reader that itself fails cannot replace the first error with a second one. The type of the outermost exception does change, which only matters to something that catches it, and these tests let it through.

How RunUntil reports a timeout still has to be checked. If it throws, as I expect, the new message appears. If it were to return quietly, the helper would return quietly as well, which is no worse than the present behaviour, so the change is safe either way.

The existing tests pin the passing side: the sale pop-ups and both refused claims still have to show their exact texts, and SellAndWait still dismisses the pop-up after it. The failing side is best confirmed by hand, by misspelling a card name and then an expected text for a moment and reading the result. I would not keep a permanent test for that, since it would have to sit through a whole failed wait just to check the wording of a helper.

@@ -48,8 +48,19 @@
 	/// </summary>
 	static void Tap(string name)
 	{
-		GameObject.Find(name).SendMessage("OnClick");
-		Engine.Run(2);
+		Find(name).SendMessage("OnClick");
+		Engine.Run(2);
+	}
+
+	/// <summary>
+	/// Finds an object by name and fails with that name when there is none, so a missing card or
+	/// row does not end in a bare null reference.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "No object named \"" + name + "\" was found.");
+		return found;
 	}
 
 	/// <summary>
@@ -62,8 +73,28 @@
 		foreach (string card in cards)
 			Tap(card);
 		UI.panelCard.Confirm();
-		Client.RunUntil(() => Client.PopUp() == popUp);
+		WaitForPopUp(popUp);
 		Main.instance.SendMessage("OnPopUpBoxOK");
+	}
+
+	/// <summary>
+	/// Waits for the pop-up with the expected text. A wait that fails tells the expected text and
+	/// the last one read, and keeps the first exception as the inner one.
+	/// </summary>
+	static void WaitForPopUp(string expected)
+	{
+		string last = null;
+		try
+		{
+			Client.RunUntil(() => (last = Client.PopUp()) == expected);
+		}
+		catch (Exception e)
+		{
+			string seen = string.IsNullOrEmpty(last)
+				? "no pop-up text was showing."
+				: "the last pop-up text was \"" + last + "\".";
+			throw new InvalidOperationException("Waited for the pop-up \"" + expected + "\" but " + seen, e);
+		}
 	}
 
 	/// <summary>
@@ -72,7 +103,7 @@
 	/// </summary>
 	static string Row(uint group)
 	{
-		OneCardListReward row = GameObject.Find("cardListReward" + group).GetComponent<OneCardListReward>();
+		OneCardListReward row = Find("cardListReward" + group).GetComponent<OneCardListReward>();
 		return row.labelName.text + "|" + row.labelState.text;
 	}
 
@@ -168,7 +199,7 @@
 		Client.RunUntil(() => Row(1) == "Set 1 - cards collected: 3|Reward taken");
 		// A second claim of the same set is refused with a pop-up.
 		Tap("cardListReward1");
-		Client.RunUntil(() => Client.PopUp() == "Could not get the reward.");
+		WaitForPopUp("Could not get the reward.");
 		Main.instance.SendMessage("OnPopUpBoxOK");
 
 		// Twin Blade is a card demo never had: it joins the collection and completes set 2, whose
@@ -188,6 +219,6 @@
 		Client.RunUntil(() => Main.gPlayer.partnerCardCollectNum == 4 && Row(3) == "Set 3 - cards collected: 1|");
 		Tap("cardListReward3");
 		// Set 3 is still incomplete, so its claim is refused.
-		Client.RunUntil(() => Client.PopUp() == "Could not get the reward.");
+		WaitForPopUp("Could not get the reward.");
 	}
 }
